Simulated matches always favour the team listed first. When a match simulator is created, that team's attack, defence and midfield go up by five percent, the second team's stay as they are, and a third would lose five percent. That suits a home fixture, but a cup final or tournament game on neutral ground gets the same tilt and there is no way to avoid it. Let callers say that a match is on neutral ground, so teams play on their own skills, still limited to 20. Matches created as they are today must come out exactly as before.

When the team actors are built, each of the three skills is multiplied by 1 + 0.05 * (1 - i), where i is the position of the team in matchData.Teams, and the result is capped at 20. Position 0 therefore gets a factor of 1.05, position 1 gets 1.0, and a third entry would get 0.95. In effect this is a home bonus, but it is written straight into three assignments and nothing in the inputs to CreateMatchSimulator can turn it off.

That is fine for a league fixture and wrong for a match where neither side is at home. The only workaround today would be for a caller to lower the first team's skills before handing over the match data, which is fragile: the cap hides part of the bonus for strong teams, and the altered data would probably be read elsewhere too. The decision belongs where the bonus is applied.

I want a plain yes or no from the caller: is the ground neutral? I considered letting the caller pass the size of the bonus instead. That is more flexible, but it raises questions about negative or very large values that nobody needs answered yet, and zero would be an obscure way to say "neutral". A boolean named neutralGround says what is meant at the call site, and the five percent stays a rule of the simulator.

The special rules object would be another natural home for the setting, since it already travels down the same path. I decide against it because its type is declared elsewhere and, going by its name and namespace, it belongs to the director, while the skill bonus concerns the team actors and is applied before any director exists. Tying the two together would also force a caller to build special rules merely to ask for a neutral ground.

So CreateSimulator gains two overloads, one taking the match data, the special rules and the flag, the other taking a simulator id as well. The existing overload with an id and special rules passes false onwards, and the new one with the id is the one that calls CreateMatchSimulator. I prefer overloads to an optional parameter on the existing methods because their signatures then stay exactly as they are. SimulatorSetup calls CreateSimulator with the match data alone and with the match data plus its SpecialRules; both calls still compile and still mean a match with the bonus. Overload resolution stays clear, because the two forms with three arguments differ in their first parameter, an int against a FootballMatchData.

The three skill assignments repeat the same formula, and adding a condition to each would make three places to keep in step. I move the formula into one private helper, GetMatchSkill, which takes the skill, the team index and the flag. The step of 0.05 and the limit of 20 become named constants, so the comment describing them sits next to the code that uses them. The order of the arithmetic is kept: the step times (1 - teamIndex), plus one, times the skill, then Mathf.Min against the cap.

Take two teams that both have an attack of 18. Under the present lines the first gets 18 * 1.05 = 18.9 and the second stays at 18. With the flag false the new helper gives the same 18.9 and 18. With the flag true the shift is zero, the factor is 1, and both teams play with 18. A third entry with 18, if there ever is one, gets 17.1 today and 18 on neutral ground, so the penalty disappears along with the bonus.

The cap deserves a second look. An attack of 20 in first position works out at 21 and is cut to 20 today, so on neutral ground it is also 20 and that team loses nothing. An attack of 19.5 works out at 20.475, is cut to 20 today, and becomes 19.5 on neutral ground. I keep the cap in both cases, because a skill above 20 should not slip through merely because the venue is neutral.

The flag touches only the team skills. It does not reorder the teams, and it does not decide which of them counts as home for anything else. The bonus follows the position in Teams and not any separate notion of a home side in the match data; whether those two always agree still has to be checked, but changing the default there would alter existing results, so I leave it alone. CreateAutoSimulator takes only the match data and is untouched, so a quick simulation has no neutral option through this route.

A test should build the same match with and without the flag and compare the skills on the team data. It should pin 18.9 and 18 for two teams at 18 by default, 18 and 18 on neutral ground, and 20 for a first team at 20 in both cases. It should also confirm that the existing calls give the same skills as passing false. Since the builders come from SimulatorConfiguration.Instance, such a test probably needs the configuration loaded first.

@@ -15,6 +15,13 @@
 {
   public class SimulatorTools
   {
+    // Share of its skill that a team gains or loses for each place it stands before or after
+    // index 1 in matchData.Teams. Not applied on neutral ground.
+    private const float TeamOrderSkillStep = 0.05f;
+
+    // Upper limit for a team skill during a match, on any ground.
+    private const float MaxTeamSkill = 20f;
+
     public static Simulator CreateSimulator(FootballMatchData matchData)
     {
       return CreateSimulator(matchData.ID, matchData, null);
@@ -26,10 +33,28 @@
       return CreateSimulator(matchData.ID, matchData, specialRules);
     }
 
+    /// <summary>
+    /// With neutralGround set, no team gains or loses skill from its place in matchData.Teams; only
+    /// the upper limit on team skills still applies. Nothing else about the match changes.
+    /// </summary>
+    public static Simulator CreateSimulator(FootballMatchData matchData,
+                                            SoccerDirectorData.SoccerSpecialRules specialRules,
+                                            bool neutralGround)
+    {
+      return CreateSimulator(matchData.ID, matchData, specialRules, neutralGround);
+    }
+
     public static Simulator CreateSimulator(int simulatorId, FootballMatchData matchData,
                                             SoccerDirectorData.SoccerSpecialRules specialRules)
     {
-      return CreateMatchSimulator(simulatorId, matchData, specialRules);
+      return CreateSimulator(simulatorId, matchData, specialRules, false);
+    }
+
+    public static Simulator CreateSimulator(int simulatorId, FootballMatchData matchData,
+                                            SoccerDirectorData.SoccerSpecialRules specialRules,
+                                            bool neutralGround)
+    {
+      return CreateMatchSimulator(simulatorId, matchData, specialRules, neutralGround);
     }
 
     private static Simulator CreateTrainSimulator(int simulatorId, FootballMatchData matchData)
@@ -72,7 +97,8 @@
     }
 
     private static Simulator CreateMatchSimulator(int simulatorId, FootballMatchData matchData,
-                                                  SoccerDirectorData.SoccerSpecialRules specialRules)
+                                                  SoccerDirectorData.SoccerSpecialRules specialRules,
+                                                  bool neutralGround)
     {
       ActorBuilder actorBuilder = SimulatorConfiguration.Instance.SimulatorActorBuilder;
       DirectorBuilder directorBuilder = SimulatorConfiguration.Instance.SimulatorDirectorBuilder;
@@ -90,12 +116,10 @@
 
         teamInfo.ID = teamData.ID;
         teamInfo.Name = teamData.Name;
-        // Scales each skill by 1 + 0.05 * (1 - i), giving 1.05 at index 0, 1.0 at index 1 and 0.95
-        // for a third entry, then caps the result at 20. Example: attack 18 at index 0 gives 18.9,
-        // while attack 20 at index 0 gives 21, which is capped to 20.
-        teamInfo.Attack = Mathf.Min(teamData.Skill.Attack * (1f + 0.05f * (1 - i)), 20);
-        teamInfo.Defence = Mathf.Min(teamData.Skill.Defense * (1f + 0.05f * (1 - i)), 20);
-        teamInfo.Midfield = Mathf.Min(teamData.Skill.Midfield * (1f + 0.05f * (1 - i)), 20);
+        // Unless the ground is neutral, the place in Teams shifts each skill.
+        teamInfo.Attack = GetMatchSkill(teamData.Skill.Attack, i, neutralGround);
+        teamInfo.Defence = GetMatchSkill(teamData.Skill.Defense, i, neutralGround);
+        teamInfo.Midfield = GetMatchSkill(teamData.Skill.Midfield, i, neutralGround);
 
         // The team data ID becomes the actor's instance id and empty_team names the configuration
         // to build; players are attached only after every team actor exists.
@@ -166,6 +190,17 @@
       }
 
       return simulator;
+    }
+
+    /// <summary>
+    /// Scales a skill by 1.05 at index 0, 1.0 at index 1 and 0.95 for a third entry, or by 1.0 for
+    /// every team on neutral ground, then caps the result at 20. Example: 18 at index 0 gives 18.9,
+    /// or 18 on neutral ground, while 20 at index 0 gives 21, which is capped to 20.
+    /// </summary>
+    private static float GetMatchSkill(float skill, int teamIndex, bool neutralGround)
+    {
+      float shift = neutralGround ? 0f : TeamOrderSkillStep * (1 - teamIndex);
+      return Mathf.Min(skill * (1f + shift), MaxTeamSkill);
     }
 
     public static AutoSimulator CreateAutoSimulator(FootballMatchData matchData)
